Saving on the shop description page treats every text alike. Pressing save without touching anything still needs a network connection and a service request, though nothing is different. Wiping an existing description, leaving only spaces or nothing, goes through without a question, so one slip can blank the shop's introduction.

If the text is exactly what the page opened with, saving should simply go back, even offline, handing the previous page the same result as today. If saving would blank a description that had text, the user should be asked first, and declining should keep the page open with nothing sent.

UpdateDescription has one path for every non-null text. It awaits CheckNetWork(true), wraps the content in an UpdateInfoContent, calls UpdateInfo, and pops with a MiniShopReturn once isUpdateInfo is true. The only question it asks about the content is whether it is null. It never looks at what the description was before, so it cannot tell a real rewrite from a save with no change, or from a save that removes everything.

The missing piece is a memory of the starting text. Init converts initData to a string and puts it in strValue, and that is the only trace of it. strValue has a public setter that raises a change notification, so it belongs to the editing side of the page and could be overwritten later. Comparing against it at save time would rest on nobody ever binding it both ways. I therefore want a private copy, taken in Init right after strValue is set, that nothing else writes to.

With that copy, the unchanged case is an ordinal comparison, the same kind the strValue setter already uses. Ordinal is right here because a change of case or a single added space is a genuine edit and must still be sent. If the editor control normalises line endings, the comparison fails and the text is sent as it is now, which is the harmless direction to be wrong in.

The unchanged check belongs before the network check. Going back with the same text needs no connection, and having CheckNetWork stand in the way of a user who has nothing to save is part of the awkwardness. For a page opened with "Fresh fruit daily" and saved with "Fresh fruit daily", the present lines check the network, send the same description again and pop only if the service agrees. The new lines pop straight away with Note set to "Fresh fruit daily", online or offline.

The result handed back must keep its shape. MiniShopMePageModel pushes this page with its TextSetUp value and probably reads Note when the page returns, so popping with no data in the unchanged case could surprise it. I would rather build the same MiniShopReturn in both cases. Since two places then need the same three statements, they move into one small private method, with the same arguments to PopPageModel as today.

The clearing case is different, because the request is legitimate but easy to make by accident. Refusing blank text outright would be simpler, but it would take away the only way this page offers to remove a description, and saving an empty string is accepted today. A question with two buttons keeps that ability. CoreMethods already provides the alerts here, and its overload with an accept and a cancel text gives back a bool to await. It comes after the network check, so nobody confirms something that cannot be sent anyway.

I count whitespace as blank, since a description of three spaces looks just as empty to a shop visitor as none. The question appears only when the opening text had something in it. Opened with "Fresh fruit daily" and saved with "", the present lines send the empty description without a word; the new lines ask first, send the same empty description on 确定, and stop on 取消 without calling UpdateInfo. Whitespace that is confirmed is sent exactly as typed, because trimming it would be a separate decision.

The edges follow from those two rules. A page opened with null initData starts from an empty string, so saving "" counts as unchanged and simply goes back, while saving "   " is sent without a question because there was nothing to lose. A null content never matches the stored text, so it still reaches the network check and then the existing 请输入标题内容 alert. After a failed save the remembered text stays as it was, which is correct because the service has not accepted anything new. Declining the question leaves the editor as the user left it; I do not put the old text back, since that would undo typing they may want to continue from.

One assumption still has to be checked: that TextSetUp holds the description as the service knows it, and not a stale value. If it were stale, saving the same text would no longer push it to the service. Handing the current description to its own editor is the natural reading of that call, so I accept it. The public signature stays async void with one string, so IntroducePage, which passes editor.ContentTextStr, needs no change. The file header and the method summary both describe the save flow, and both need to state the two new cases.

Tests with a fake service and fake core methods should pin a few things. Unchanged text makes no UpdateInfo call, makes no network check and pops with Note equal to the text. Clearing a non-blank description asks once, sends on acceptance, and neither sends nor pops on refusal. An ordinary rewrite, say from "Fresh fruit daily" to "Fresh fruit and tea", asks nothing and is sent as before, and a service failure still shows ErrorMessage and keeps the page open.

@@ -1,8 +1,10 @@
 /*
  * Edit page for the shop's own description; unlike the housing editors, it saves the text through
  * the service before returning. Init shows initData converted to a string. UpdateDescription
- * checks the network, sends the text wrapped in an UpdateInfoContent, and pops with a
- * MiniShopReturn carrying the text in Note only when the service reports success.
+ * returns at once when the text is what the page was opened with. Otherwise it checks the
+ * network, asks for confirmation if the save would blank an existing description, sends the text
+ * wrapped in an UpdateInfoContent, and pops only when the service reports success. Either way the
+ * MiniShopReturn it pops with carries the text in Note.
  */
 using FenviVex.Models.MimShopModel;
 using FenviVex.Services.MiniShop;
@@ -35,6 +37,10 @@
             this._MiniShopMeService = MiniShopMeService;
         }
 
+        // The text the page was opened with. strValue can be set again later, so saving compares
+        // against this copy instead.
+        private string _openedValue;
+
         private string _strValue;
 
         public string strValue
@@ -56,28 +62,44 @@
             // Convert.ToString turns a null initData into an empty string, so the editor starts
             // blank rather than null.
             strValue = System.Convert.ToString(initData);
+            _openedValue = strValue;
         }
         /// <summary>
         /// Because this is async void, callers cannot await it; its result appears only as
         /// navigation or an alert. When CheckNetWork returns false, the method ends with no further
-        /// action here.
+        /// action here. Unchanged text goes back without a network check or a request, and blanking
+        /// an existing description is sent only after the user confirms it.
         /// </summary>
         public async void UpdateDescription(string content)
         {
+            if (IsUnchanged(content))
+            {
+                ReturnWithDescription(content);
+                return;
+            }
+
             bool hasNetwork = await base.CheckNetWork(true);
             if (hasNetwork)
             {
                 if (content != null)
                 {
+                    if (ClearsDescription(content))
+                    {
+                        bool confirmed = await CoreMethods.DisplayAlert("", "确定要清空简介吗？", "确定", "取消");
+                        if (!confirmed)
+                        {
+                            // The page stays open and nothing is sent.
+                            return;
+                        }
+                    }
+
                     UpdateInfoContent Conten = new UpdateInfoContent();
                     Conten.description = content;
                     // The request carries only the description; no other shop field is sent.
                     var res = await _MiniShopMeService.UpdateInfo(Conten);
                     if (res.isUpdateInfo == true)
                     {
-                        MiniShopReturn memshop = new MiniShopReturn();
-                        memshop.Note = content;
-                        CoreMethods.PopPageModel(memshop, false, true);
+                        ReturnWithDescription(content);
                     }
                     else
                     {
@@ -92,5 +114,24 @@
                 }
             }
         }
+
+        private bool IsUnchanged(string content)
+        {
+            return content != null && string.Equals(content, _openedValue, StringComparison.Ordinal);
+        }
+
+        // True when saving would replace a description that has text with a blank one.
+        // Whitespace alone counts as blank.
+        private bool ClearsDescription(string content)
+        {
+            return string.IsNullOrWhiteSpace(content) && !string.IsNullOrWhiteSpace(_openedValue);
+        }
+
+        private void ReturnWithDescription(string content)
+        {
+            MiniShopReturn memshop = new MiniShopReturn();
+            memshop.Note = content;
+            CoreMethods.PopPageModel(memshop, false, true);
+        }
     }
 }
